The stacking nest treats every placed copy as its bounding box, so V- or L-shaped parts never slot into each other and much of the sheet is wasted. Spacing is also uneven: copies sit 0.1 apart vertically, but sideways they can end up almost touching, which is useless for cutting. Copies should stack as closely as their real outline allows. The user should be asked for the gap in tenths of a unit, with 0.1 as default and minimum, and that gap should hold in every direction. The polygon picked for nesting must stay where it is.

The stacking nest fills the box one column at a time. NestSheet takes a copy of the shape, lets Nest push it upward past whatever is already placed, draws and records it, and repeats until the copy no longer fits under the top of the box. The two decisions that determine the quality of the result are when a position counts as blocked and how far to lift once it is. Both are cruder than they need to be.

The lift comes first. ResolveOverlap moves nestpl by the top of pl minus the bottom of nestpl plus 0.1. That is a bounding box rule, exact for a rectangle and wasteful for anything with a hollow underside. A chevron could sit snugly over the previous chevron, yet it is always sent above that copy's highest point.

The blocked test is the second weakness. Nest first asks whether the extents overlap, then whether nestpl's start point is within 0.01 of the placed polygon or the outlines cross. Nothing there measures the real distance between two outlines. The 0.1 only appears in the vertical move, so sideways spacing is whatever the column step happens to leave.

A concrete chevron shows the first problem. Take corners (0,0), (6,6), (12,0), (12,4), (6,10), (0,4), which is 10 tall with arms 4 thick vertically. Today a new copy starts on the old one, its start point is at distance 0, and the lift is 10 - 0 + 0.1, so copies land at 0, 10.1 and 20.2. In a box 30 tall the third copy would reach 30.2, so one column holds two.

With the new rule the same chevron first rises by 4 + 0.1. Because the arms slope at 45 degrees, a vertical offset of 0.1 leaves only about 0.071 between them, which is below the gap, so it rises one more gap to 4.2, where the distance is about 0.141. The pitch becomes 4.2, and a column in the same box of 30 holds five copies, the last topping out at 26.8.

A rectangle 9.95 wide shows the second problem. When the column position reaches 10, the extents run from 0 to 9.95 and from 10 to 19.95, so they do not overlap and the copy is accepted with 0.05 between parts. Under the new test the distance 0.05 is below 0.1, the copy is rejected there, and the next column at 11 is clear. This can cost a copy in a row, but the result then honours the gap the user asked for.

For the lift I want the smallest upward move that puts the underside of the moving copy above the top side of the placed one at every x they share. For straight edges that maximum always occurs at a corner of one copy or the other, so it is enough to compare each corner with the opposite outline on the same vertical line. Vertical edges count with both ends, which errs on the safe side.

All copies are translations of one shape, which keeps the data small. A single list of corner points relative to the start point serves every copy, and the height needed depends only on the sideways shift between two start points. I considered a small class pairing each polygon with its own moved outline, but it would carry the same information many times over. Passing the shared list through NestSheet, Nest and ResolveOverlap is enough.

Searching for the lift by nudging the copy upward until the crossings stop would also work, but it needs a step size and many polygon intersections. Computing it directly is cheaper and exact for straight edges. The old bounding box lift still has a use: it is the fallback when the two copies share no x at all, and it caps every other lift, so a single resolve never goes further than the present rule would with the same gap.

Termination needs care, because a slope can leave the copy vertically clear yet still too close. In that case the computed rise is zero or negative, and I then move by one full gap, or by the bounding box lift if that is smaller. Every resolve therefore goes upward, and a copy whose bottom is a full gap above the placed top is no longer considered close. The distance test allows 0.000001 of slack, so a lift to exactly the gap is not rejected by rounding. A tall, nearly vertical wall beside the copy can still take many small steps, which I accept.

Arcs have to be flattened for the height calculation. I use the Region2d flattening with 0.01, which is presumably the allowed deviation, while crossings and distances are still measured against the real polygons. Only the sampled points are approximate, so on curved parts the spacing may fall short by roughly that tolerance. A finer value would make the corner comparison grow quickly on round shapes.

The gap is asked for through CoreAPI.GetInt, since an integer prompt is the one this class already uses. Counting in tenths of a unit lets the default of 1 keep today's 0.1. Anything below 1 is raised to 1, because a zero gap would remove the guaranteed step and let the loop hang on a copy that never moves. The column step of 1 unit stays, so sideways spacing can still be larger than the gap, just never smaller.

The selected polygon is another matter. totalnest is assigned straight from the entity's Poly and is then translated into the corner and across the box. Unless that property hands out a copy, which I would have to check, the user's own geometry moves with it. Taking a copy at the assignment settles it either way. The other NestSheet overload, which takes a list of NE2Group and a SpanGrid2, is called with two arguments and is not affected by the longer signature here.

A test should pin a 10 unit square at the default gap to heights 0, 10.1 and 20.2, exactly as now, and the chevron above to a pitch of 4.2. It should check that the 9.95 wide rectangle gets its second column at 11 rather than 10, that an input of 0 behaves like 1, and that the picked polygon's extents are the same before and after the command. A shape with arcs is worth including as well, checking that no two copies cross.

@@ -7,7 +7,7 @@
  * it and lift the triangles back, and WriteScript relies on it for solid output. The commands
  * prompt for a selection and then act on it: hole centering over a part level tree, level sort
  * display, G-code text output, and a column-by-column stacking nest driven by NestSheet, Nest and
- * ResolveOverlap.
+ * ResolveOverlap, which slots copies of one shape into each other at a chosen gap.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -717,6 +717,82 @@
 
             return new Line2d(l);
         }
+        /// <summary>
+        /// Returns the corner points of pl relative to its start point, with arcs flattened at
+        /// 0.01. Copies of pl that are only translated can all share this one list.
+        /// </summary>
+        private static List<Point2d> StackOutline(Poly2d pl)
+        {
+            Region2d flat = new Region2d(new Poly2d(pl)).Flatten(0.01, FlattenMode.Simple);
+            List<Point2d> outline = new List<Point2d>();
+            foreach (Point2d p in flat[0].Points)
+            {
+                outline.Add(new Point2d(p.x - pl.Start.x, p.y - pl.Start.y));
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Finds the highest (top) or lowest y of the closed outline on the vertical line at x.
+        /// Returns false when that line misses the outline.
+        /// </summary>
+        private static bool OutlineHeight(List<Point2d> outline, double x, bool top, out double y)
+        {
+            y = top ? double.MinValue : double.MaxValue;
+            bool found = false;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point2d a = outline[i];
+                Point2d b = outline[(i + 1) % outline.Count];
+                if (x < Math.Min(a.x, b.x) || x > Math.Max(a.x, b.x))
+                {
+                    continue;
+                }
+
+                // A vertical edge counts with both of its ends, any other edge with the one point
+                // it has at x.
+                double ya = a.y;
+                double yb = b.y;
+                if (Math.Abs(b.x - a.x) > 0.000001)
+                {
+                    ya += (yb - ya) * (x - a.x) / (b.x - a.x);
+                    yb = ya;
+                }
+
+                y = top ? Math.Max(y, Math.Max(ya, yb)) : Math.Min(y, Math.Min(ya, yb));
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the height at which a copy shifted sideways by dx just rests on an unshifted copy.
+        /// With straight edges the largest height is always found at a corner of one of the two, so
+        /// only corners are compared. Returns false when the copies share no x.
+        /// </summary>
+        private static bool StackHeight(List<Point2d> outline, double dx, out double height)
+        {
+            height = double.MinValue;
+            foreach (Point2d p in outline)
+            {
+                // p as a corner of the lower copy, against the underside of the upper one.
+                if (OutlineHeight(outline, p.x - dx, false, out double bottom))
+                {
+                    height = Math.Max(height, p.y - bottom);
+                }
+
+                // p as a corner of the upper copy, against the top side of the lower one.
+                if (OutlineHeight(outline, p.x + dx, true, out double top))
+                {
+                    height = Math.Max(height, top - p.y);
+                }
+            }
+
+            return height > double.MinValue;
+        }
+
         private void TestBevel()
         {
             InputSelect input1 = new InputSelect(LTF.SelectObjects, null, InputSelectStyle.UseExisting);
@@ -996,6 +1072,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the combined extents of the selected parts with copies of one polygon. The copies
+        /// are only translated, and the gap to keep between them is asked for.
+        /// </summary>
         private void NestTest()
         {
             InputSelect input = new InputSelect(LTF.Part, null, InputSelectStyle.UseExisting);
@@ -1029,7 +1109,8 @@
             {
                 if (node.Data is EntityPoly)
                 {
-                    totalnest = (node.Data as EntityPoly).Poly;
+                    // A copy is moved over the box, so the selected polygon stays in place.
+                    totalnest = new Poly2d((node.Data as EntityPoly).Poly);
                     break;
                 }
             }
@@ -1040,6 +1121,12 @@
             }
 
             CadAPI.AddPoly(totalnest, CadColor.Yellow);
+
+            // The prompt takes whole numbers, so the gap is given in tenths. It must stay above
+            // zero, because it is also the step that lifts a copy off a slope.
+            int tenths = 1;
+            CoreAPI.GetInt(ref tenths, "Set part gap in tenths of a unit");
+            double gap = Math.Max(tenths, 1) / 10.0;
 
             Extents2d pl2 = totalnest.Extents;
 
@@ -1049,7 +1136,9 @@
             // corner.
             totalnest.Translate(e2d.BottomLeft - pl2.BottomLeft);
 
-            while (NestSheet(ref totalnest, e2d, nests))
+            List<Point2d> outline = StackOutline(totalnest);
+
+            while (NestSheet(ref totalnest, e2d, nests, outline, gap))
             {
 
             }
@@ -1061,7 +1150,7 @@
         /// it still fits. When it rises above the box top, pl moves 1 unit right and the method
         /// returns true for the next column. Placements accumulate in nested across columns.
         /// </summary>
-        bool NestSheet(ref Poly2d pl, Extents2d box, List<Poly2d> nested)
+        bool NestSheet(ref Poly2d pl, Extents2d box, List<Poly2d> nested, List<Point2d> outline, double gap)
         {
             if (pl.Extents.Right > box.Right)
             {
@@ -1076,10 +1165,11 @@
                     return true;
                 }
 
-                // A freshly recorded copy still sits in nestpl, and its start point lies on the
-                // copy just added to the list. The next Nest call therefore lifts it 0.1 above
-                // that copy. A shape 10 units tall is stacked at heights 0, 10.1, 20.2 and so on.
-                if (Nest(ref nestpl, nested, box))
+                // A freshly recorded copy still sits in nestpl, exactly on the copy just added to
+                // the list. The next Nest call therefore lifts it clear of that copy. With a gap
+                // of 0.1 a square 10 units tall is stacked at heights 0, 10.1, 20.2 and so on; a
+                // shape with a hollow underside is stacked closer than its own height.
+                if (Nest(ref nestpl, nested, box, outline, gap))
                 {
                     CadAPI.AddPoly(nestpl, CadColor.Green);
                     System.Windows.Forms.Application.DoEvents();
@@ -1089,12 +1179,11 @@
         }
 
         /// <summary>
-        /// Scans the placed polygons for one whose extents overlap and that either touches nestpl's
-        /// start point within 0.01 or crosses it. When one is found, nestpl is lifted above it and
-        /// the scan restarts from the beginning. It returns false only if the final position's top
-        /// is above the box.
-        /// </summary>
-        bool Nest(ref Poly2d nestpl, List<Poly2d> nested, Extents2d box)
+        /// Scans the placed polygons for one that crosses nestpl or lies closer to it than gap.
+        /// When one is found, nestpl is lifted by ResolveOverlap and the scan restarts from the
+        /// beginning. It returns false only if the final position's top is above the box.
+        /// </summary>
+        bool Nest(ref Poly2d nestpl, List<Poly2d> nested, Extents2d box, List<Point2d> outline, double gap)
         {
             Extents2d nestpl2;
             while (true)
@@ -1103,14 +1192,11 @@
                 bool toohigh = false;
                 foreach (Poly2d pl in nested)
                 {
-                    if (pl.Extents.Overlaps(nestpl2))
-                    {
-                        if (pl.Distance(nestpl.Start) < 0.01 || Intersect2d.PolyPoly(pl, nestpl).Count > 0)
-                        {
-                            ResolveOverlap(pl, ref nestpl);
-                            toohigh = true;
-                            break;
-                        }
+                    if (TooClose(pl, nestpl, outline, gap))
+                    {
+                        ResolveOverlap(pl, ref nestpl, outline, gap);
+                        toohigh = true;
+                        break;
                     }
                 }
 
@@ -1129,14 +1215,58 @@
         }
 
         /// <summary>
-        /// Moves only vertically, so that nestpl's bottom sits 0.1 above pl's top. For example, pl
-        /// top 20 and nestpl bottom 15 give a move of 5.1.
-        /// </summary>
-        void ResolveOverlap(Poly2d pl, ref Poly2d nestpl)
+        /// Tells whether two copies of the outline cross or lie closer together than gap. Between
+        /// outlines that do not cross, the shortest distance starts at a corner of one of them, so
+        /// the corners of each are measured against the other.
+        /// </summary>
+        private static bool TooClose(Poly2d pl, Poly2d nestpl, List<Point2d> outline, double gap)
         {
             Extents2d pl2 = pl.Extents;
             Extents2d n2 = nestpl.Extents;
-            nestpl.Translate(0, pl2.Top - n2.Bottom + 0.1);
+            if (pl2.Right + gap <= n2.BottomLeft.x || n2.Right + gap <= pl2.BottomLeft.x ||
+                pl2.Top + gap <= n2.Bottom || n2.Top + gap <= pl2.Bottom)
+            {
+                return false;
+            }
+
+            if (Intersect2d.PolyPoly(pl, nestpl).Count > 0)
+            {
+                return true;
+            }
+
+            // The slack keeps a copy that was lifted to exactly the gap from being rejected by
+            // rounding.
+            double limit = gap - 0.000001;
+            foreach (Point2d p in outline)
+            {
+                if (pl.Distance(new Point2d(nestpl.Start.x + p.x, nestpl.Start.y + p.y)) < limit ||
+                    nestpl.Distance(new Point2d(pl.Start.x + p.x, pl.Start.y + p.y)) < limit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves only vertically, so that nestpl's underside sits gap above pl's top side wherever
+        /// the two share an x. If it already does and is still too close, as on a slope, it rises
+        /// by one more gap. The move never exceeds the one that puts nestpl's bottom gap above pl's
+        /// top, which is also used when the two share no x.
+        /// </summary>
+        void ResolveOverlap(Poly2d pl, ref Poly2d nestpl, List<Point2d> outline, double gap)
+        {
+            Extents2d pl2 = pl.Extents;
+            Extents2d n2 = nestpl.Extents;
+            double lift = pl2.Top - n2.Bottom + gap;
+            if (StackHeight(outline, nestpl.Start.x - pl.Start.x, out double height))
+            {
+                double rise = height - (nestpl.Start.y - pl.Start.y);
+                lift = Math.Min(lift, Math.Max(rise, 0) + gap);
+            }
+
+            nestpl.Translate(0, lift);
         }
 
         internal partial class NFPEdge : Arc2d, IComparable
